When a user group has several survey profiles that share a question, looking up the group's survey questions returns that question several times, and in no defined order. Each question should come back once, in a predictable order, so nobody is asked the same thing twice.

The query joins the profile, link and question tables and keeps every combination that satisfies the WHERE clause. The link rows only serve to reach the question, yet each one that matches yields its own result row. A question linked to two survey profiles of one user group therefore comes out twice with identical contents. There is also no ORDER BY, so SQLite may return the rows in whatever order its plan produces, and that can change with an index or with the data.

I want the query itself to settle both points. All four selected columns come from SURVEY_QUESTIONS, so repeated matches of one question are equal in every column and select distinct folds them. Two separate questions with the same wording still differ in survey_question_id, so both survive. Filtering in C# with a set of seen ids would also work, but it adds state to the iterator and still leaves the order open. For the order I use survey_question_id, because it is already selected and identifies the question. The link table may hold a better display position, but that has to be checked and I don't want to assume it.

Take a group with survey profiles 1 and 2, where profile 1 links questions 7 and 3 and profile 2 links question 7. Today the caller gets three rows, 7 twice and 3 once, in an unspecified order. With the new query it gets 3, then 7. A group whose profiles share nothing keeps the same set of questions, and only their order becomes fixed. A group without links still yields nothing.

The method signature and the selected columns stay as they are, so the registration of TerminalDbLayer and its callers need no change. The query still runs lazily, although SQLite may have to sort before it hands over the first row, which should matter little for a survey. A test should pin down the shared question appearing once, two questions with equal text both appearing, and ascending ids when the links are inserted out of order. The comment describing repeated, unordered rows has to change too, and the summary should state the new guarantee.

@@ -37,6 +37,9 @@
 	    #region SURVEY
 
         /// <summary>
+        /// Returns the questions attached to the given user group profile. Each question comes
+        /// back once, however many survey profiles of the group link to it, and the questions are
+        /// in ascending order of survey_question_id.
         /// Runs lazily as an iterator, so the query executes only when enumeration starts, and
         /// Connection must still be open then. The command and reader stay open until the caller
         /// finishes enumerating or disposes the enumerator.
@@ -49,9 +52,11 @@
             Debug.Assert(userGroupProfileId.HasValue);
 
             // The comma-joined tables filtered in the WHERE clause act as inner joins, so a
-            // question linked to several survey profiles of the same group comes back once per
-            // link. No ORDER BY is given, so row order is not fixed.
-            const String cmdTxt = @"select sq.survey_question_id,
+            // question linked to several survey profiles of the same group matches once per
+            // link. All selected columns come from SURVEY_QUESTIONS, so those matches are equal
+            // and DISTINCT folds them into one row. Ordering by the question id fixes the row
+            // order.
+            const String cmdTxt = @"select distinct sq.survey_question_id,
                                                         sq.question_text,
                                                         sq.answer_type,
                                                         sq.answer_method            
@@ -60,7 +65,8 @@
                                                                SURVEY_QUESTIONS as sq
                                                           where sp.user_group_profile_id = @user_group_profile_id AND
                                                                 spq.survey_profile_id = sp.survey_profile_id AND
-                                                                sq.survey_question_id = spq.survey_question_id";
+                                                                sq.survey_question_id = spq.survey_question_id
+                                                          order by sq.survey_question_id";
 
             using (var cmd = new SQLiteCommand(cmdTxt, Connection))
             {
